Downloading a new desktop client can take a while, and the caller gets no word of how far it has got until the whole package is on disk. The only signals are the log lines before and after the download. A launcher that wants to show a progress bar or a percentage while a client update comes in has nothing to hook into.

The installer should let a caller follow a download as it happens: bytes written so far, the expected total when the server sends one, and a percentage when one can be worked out. Callers that don't ask for this must behave exactly as they do today.

Today `EnsureClientIsUpToDate` takes only the target version. When the client for that version isn't on disk, it hands off to `DownloadDesktopClient`. That method opens the temp zip with `FileMode.Create`, calls `_httpClient.GetStreamAsync`, checks the status, and then does the whole transfer in one `await responseMessage.Content.CopyToAsync(fileStream)`. That single await is the only point where bytes move, and nothing observes it. The caller can't tell how much has arrived. A launcher whose update step sits inside this await therefore looks frozen for as long as the download takes.

So the gap is in the copy step, and the fix belongs there. The data a progress report needs is already at hand in that method. `responseMessage.Content.Headers.ContentLength` is read a few lines further down for `IntegrityData`, and the running byte count is something a copy loop knows for free. What is missing is a loop that the installer owns instead of the framework's one-shot copy, plus a way for the caller to receive the numbers.

For the receiving side I use the standard `IProgress<T>` from `System`. No new import is needed, and it is the usual .NET shape for this. A caller can pass a `Progress<T>`, which marshals reports to its synchronisation context, or any custom implementation. I add it to `EnsureClientIsUpToDate` as an optional trailing parameter that defaults to null. All three existing call sites pass only the version, so they keep compiling and keep getting the same result. The parameter is threaded into `DownloadDesktopClient` as well.

The payload is a small public type, `DesktopClientDownloadProgress`. It holds `BytesReceived`, a nullable `TotalBytes`, and a derived nullable `Percentage`. `TotalBytes` has to be nullable because the existing doc comment already says Content-Length may be absent, and in that case I refuse to invent a percentage. `Percentage` is null when the total is unknown or zero. When the total is known it is `BytesReceived * 100 / TotalBytes` in integer arithmetic, capped at 100 so that a body longer than its header never reports 101%. I considered reporting a bare `long` or `double` instead. A bare byte count leaves callers unable to show a percentage, and a bare fraction has no good value when the length is missing. A three-field type avoids both problems.

On the copy side I leave the current path untouched when no receiver is given. If `progress` is null, the code still runs `responseMessage.Content.CopyToAsync(fileStream)` exactly as now, so all three current callers behave byte for byte as before. Only when a receiver is present does the new private `CopyWithProgressAsync` run. It opens `Content.ReadAsStreamAsync()`, reads into an 81920-byte buffer (the same default size the framework's copy uses), writes each chunk with `WriteAsync`, and adds up the bytes.

After either path the file stream's position is at the end of what was written. `IntegrityData.EnsureIntegrity(fileStream)` is then called on the same still-open stream exactly as before, so the integrity check sees the same state whichever path ran. The status check also still comes first. The existing comment saying a non-success status throws before anything is copied stays true, because `EnsureSuccessStatusCode` runs before either copy path.

I don't want one report per buffer. A `Progress<T>` posts every report to a context, and a large package would flood the UI. The rule I settle on works like this. One report goes out at zero before the first read, so the caller learns the total straight away. When a percentage exists, a report goes out each time the whole-number percentage changes. When no total is known, a report goes out once at least `UnknownLengthReportInterval` bytes, 1 MiB, have passed since the last one. In both cases a final report follows the loop if the last reported byte count differs from the final one, so the caller always ends on the true total.

Here is an example with a 50 MiB package whose Content-Length is 52428800. Under the present lines the caller sees nothing until `EnsureClientIsUpToDate` returns. Under the new lines with a receiver, the first report is 0 of 52428800 at 0%. One percent is 524288 bytes, about six and a half buffers, so a report arrives roughly every seven reads. That gives a report at each of 1% through 100%, with the last one carrying 52428800 bytes. The final guard adds nothing there, because the 100% report already carried the full count.

Now a 3 MiB body with no Content-Length. Today there is again silence. With a receiver, the first report is 0 with a null total and null percentage. Further reports come whenever at least 1048576 bytes have gone by since the previous one, which here means at about 1 MiB and 2 MiB, depending on how the reads split. Then comes a final report at 3145728 unless the last interval report happened to land exactly on it.

There are some edge cases to consider. A declared length of zero with an empty body gives a null percentage and a single report at 0; the final guard skips a second one because nothing changed. If the server sends more than it declared, the percentage stays capped at 100, the reports stop at the cap, and the final guard still delivers the real byte count. That count then differs from Content-Length, and `IntegrityData` will presumably reject it as it does today.

When the client for the target version is already on disk, nothing is downloaded and the receiver hears nothing. I state that in the doc comment so callers don't wait for a 100% that never comes. An incompatible target still throws from `EnsureClientVersionIsValidForHost` before any report.

Exceptions keep their current route. A `WebException` nested two levels inside an `AggregateException` thrown during the loop is caught by the same filter around the whole body of `DownloadDesktopClient`, and it becomes `SylalixOfflineException` as before. The receiver may have seen partial progress by then, which is honest. The content stream opened for the loop is disposed with a `using`. The headers are read from `responseMessage.Content.Headers` afterwards, and the header collection doesn't depend on the body stream, so that read is safe.

The doc comments need to match. The file header gains a sentence saying callers may follow a download through an optional progress receiver. `EnsureClientIsUpToDate` documents when the receiver is and isn't called. `DownloadDesktopClient` explains that the copy goes through the reporting loop only when a receiver is given. The new method documents its throttling rule, and the new type documents where each number comes from.

A test should pin down several things. With no receiver, the download behaves as today. With a receiver and a known length, the first report is zero, the percentages never decrease and never exceed 100, and the last report equals the body length. With an unknown length, the percentage stays null throughout and the last report still carries the full count. A case where the file already exists should produce no reports at all. A fake `IHttpClient` returning an in-memory content body of chosen size, with or without Content-Length, is enough to drive all of these.

@@ -5,7 +5,8 @@
  * the version's folder. The settings store is the shared state: the recorded client version and
  * the upgrade-required flag change only once the target version's client is on disk. Download
  * failures that wrap a WebException become SylalixOfflineException, which callers can use to fall
- * back to an existing install.
+ * back to an existing install. Callers may pass an optional progress receiver to follow a download
+ * as it is written to the temp zip.
  */
 using System;
 using System.IO;
@@ -35,8 +36,11 @@
         /// check runs before the on-disk lookup, so an incompatible target throws even when its
         /// files are already present. If the client file for that version exists, only the settings
         /// are brought in line and nothing is downloaded.
-        /// </summary>
-        public async Task<string> EnsureClientIsUpToDate(DesktopClientVersion targetVersion)
+        /// When progress is given, it receives reports while the package is written to the temp
+        /// zip. It receives nothing when no download happens, for instance when the client for the
+        /// target version is already on disk.
+        /// </summary>
+        public async Task<string> EnsureClientIsUpToDate(DesktopClientVersion targetVersion, IProgress<DesktopClientDownloadProgress> progress = null)
         {
             Log.Information("Ensuring client is up to date with version {TargetVersion}", targetVersion.Version);
 
@@ -68,7 +72,7 @@
             Log.Information($"Downloading client {targetVersion.Version} to: {tempClientFileInfo.FullName}");
             // An HTTP status, integrity or offline failure propagates from here before the
             // destination folder is created.
-            await DownloadDesktopClient(targetVersion, tempClientFileInfo);
+            await DownloadDesktopClient(targetVersion, tempClientFileInfo, progress);
 
             var destinationFolder = ApplicationSettings.GetDesktopClientFolderPath(targetVersion.Version);
 
@@ -132,8 +136,10 @@
         /// FileMode.Create creates or truncates the temp file. After the body is copied, the URL
         /// and the Content-Length and Content-MD5 headers go to IntegrityData, which checks them
         /// against the still-open file; either header may be absent.
-        /// </summary>
-        private async Task DownloadDesktopClient(DesktopClientVersion targetVersion, FileInfo tempClientFileInfo)
+        /// Without a progress receiver the body is copied in one step; with one, it goes through
+        /// CopyWithProgressAsync. Either way the file stream ends positioned after the last byte.
+        /// </summary>
+        private async Task DownloadDesktopClient(DesktopClientVersion targetVersion, FileInfo tempClientFileInfo, IProgress<DesktopClientDownloadProgress> progress)
         {
             try
             {
@@ -149,7 +155,17 @@
                     // A non-success status throws HttpRequestException here, before anything is
                     // copied into the file.
                     responseMessage.EnsureSuccessStatusCode();
-                    await responseMessage.Content.CopyToAsync(fileStream);
+                    if (progress == null)
+                    {
+                        await responseMessage.Content.CopyToAsync(fileStream);
+                    }
+                    else
+                    {
+                        await CopyWithProgressAsync(responseMessage.Content,
+                                                    fileStream,
+                                                    responseMessage.Content.Headers.ContentLength,
+                                                    progress);
+                    }
 
                     var integrityData = new IntegrityData(downloadUrl, 
                                                           responseMessage.Content.Headers.ContentLength, 
@@ -163,6 +179,53 @@
             }
         }
 
+        private const int DownloadBufferSize = 81920;
+        private const long UnknownLengthReportInterval = 1024 * 1024;
+
+        /// <summary>
+        /// Copies the body into destination and reports as it goes: once at zero before reading,
+        /// then whenever the whole percentage changes, or, without a known total, whenever at
+        /// least UnknownLengthReportInterval bytes have passed since the last report. A final
+        /// report carries the full count if the last one did not.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(HttpContent content, Stream destination, long? totalBytes, IProgress<DesktopClientDownloadProgress> progress)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long bytesReceived = 0;
+
+            var initialReport = new DesktopClientDownloadProgress(0, totalBytes);
+            progress.Report(initialReport);
+            long lastReportedBytes = 0;
+            int lastReportedPercent = initialReport.Percentage ?? -1;
+
+            using (var source = await content.ReadAsStreamAsync())
+            {
+                int bytesRead;
+                while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, bytesRead);
+                    bytesReceived += bytesRead;
+
+                    var report = new DesktopClientDownloadProgress(bytesReceived, totalBytes);
+                    bool shouldReport = report.Percentage.HasValue
+                        ? report.Percentage.Value != lastReportedPercent
+                        : bytesReceived - lastReportedBytes >= UnknownLengthReportInterval;
+
+                    if (shouldReport)
+                    {
+                        progress.Report(report);
+                        lastReportedBytes = bytesReceived;
+                        lastReportedPercent = report.Percentage ?? -1;
+                    }
+                }
+            }
+
+            if (bytesReceived != lastReportedBytes)
+            {
+                progress.Report(new DesktopClientDownloadProgress(bytesReceived, totalBytes));
+            }
+        }
+
         /// <summary>
         /// A relative downloadUrl throws UriFormatException. With no source URL setting the
         /// download URL is used as given. Otherwise only its file name survives: for a URL ending
@@ -184,4 +247,35 @@
             return uriBuilder.Uri;
         }
     }
+
+    /// <summary>
+    /// How much of a desktop client package has been written to the temp zip. TotalBytes comes
+    /// from the Content-Length header and is null when the server does not send one; Percentage
+    /// is null whenever TotalBytes is null or zero, and never exceeds 100.
+    /// </summary>
+    public class DesktopClientDownloadProgress
+    {
+        public DesktopClientDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
+
+        public int? Percentage
+        {
+            get
+            {
+                if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (int)Math.Min(100, BytesReceived * 100 / TotalBytes.Value);
+            }
+        }
+    }
 }
